Saving over an existing file can destroy it. The job deletes whatever is at the destination before it starts writing the new archive, so any failure while writing leaves the player with neither the old save nor a new one, plus a half-written temporary file on disk. The previous file must survive until a complete replacement is in place, and be back at its path before a failure is reported. A save cut short mid-replacement should be recovered by the next run to that path. Failed runs should clean up their temporary file, and trouble with tidying up must not fail a good save.

The weakness is in the order of work inside Run. The very first thing it does in the try block is check whether FilePath exists and delete it. Only after that does it choose the temporary name, open the archive and write the entries. The comment above the temporary name promises that FilePath only receives a finished file, and that is true, but it says nothing about the finished file that was already there. That one is gone before a single entry is written.

So the temporary file protects against half of the problem. A reader never finds a truncated archive at FilePath, but a failed save costs the player the earlier one. Overwriting the same save name is the ordinary case for a game, so this is the path where the protection matters most.

A concrete case shows it. Suppose FilePath is "C:/saves/a.sav", it holds a good archive, the counter is at 0 and there are four operations, the second of which throws in archive.Add. Under the present lines a.sav is deleted at once, the first entry goes into "C:/saves/a.sav.0.tmp", Progress reaches 0.25, and the exception goes to the catch block. What remains is no a.sav at all and, most likely, a partial a.sav.0.tmp that nothing in the catch block removes. With the new order a.sav is not touched during the build, the partial temporary file is deleted, and the exception still reaches the handler with Progress at 0.25.

Dropping the first delete is necessary but not sufficient. There is a second delete just before File.Move, needed because File.Move refuses an existing destination. If that delete succeeds and the move then throws, the old save is lost again, and this time the complete new archive is stranded under its temporary name. The window is narrow, but a virus scanner or a sync tool holding the fresh file open is enough to hit it.

I therefore want the previous file renamed rather than deleted. The sequence becomes: build under the temporary name, move the existing FilePath to a backup name beside it, move the temporary file onto FilePath, then delete the backup. If the second move throws, the backup is moved back and the exception is rethrown. At every step at least one complete file is on disk, under a name I can predict.

File.Replace is the obvious alternative, since it does a swap with a backup in one call. I decide against it because it requires the destination to exist, so a first save would need a separate path anyway, and because its behaviour differs more between platforms and runtimes than a plain rename does. A failed replace can also leave the old file under the backup name, so I would probably need the restoring step regardless. File.Exists, File.Delete and File.Move are already what this method relies on.

The backup name should be fixed, not numbered like the temporary one. The id counter is static and starts at 0 in each process, so a numbered backup would be hard to find again after a restart. With a constant suffix, "a.sav" always pairs with "a.sav.bak". That makes recovery possible: if the process dies between the two moves, a.sav is missing and a.sav.bak is the old save. The next run to that path sees exactly that combination and moves the backup home before building anything, so even if that run fails too, the old save is where it belongs.

The opposite combination, both files present, means an earlier run finished but could not delete its backup. In that case a.sav is the newer file, so the stale backup can be deleted before a.sav is set aside. That delete is allowed to throw: it happens while a.sav is still in place, so the worst outcome is a reported failure with the current save intact.

Tidying up needs different error handling from the real work. Once the new archive is at FilePath, a backup that cannot be deleted is a nuisance, not a failed save, and it should not send the job to the exception handler instead of the completion callback. Likewise, an error while removing a temporary file or putting the backup back must not replace the exception that caused the trouble. So both the leftover deletion and the restoring step catch and log their own exceptions through Diagnostics, as the catch block in Run already does when no handler is supplied, and the original exception continues with a bare throw.

Timing of the report matters as well. The restoring and the deletion of the temporary file happen inside the writing method, before its exception gets to the catch block in Run. A handler that reacts by looking at FilePath therefore already finds the earlier save. If I did the cleanup after calling the handler, or in the finally block, the handler would run against a half-repaired folder.

Run would get crowded with nested try blocks, so I split the work: one method coordinates, one builds the archive, one replaces the file, and two small ones restore and tidy. Run itself keeps setting Progress to 1 after the file is in place and then goes on to the completion check. Inside the loop the progress formula is unchanged, as are the entry order, the Deflate method and the temporary name pattern.

For callers nothing changes in shape. SerializationManager constructs the job with a path, the pool and a completion delegate, and the providers in AIManager and Game report through UpdateProcessedProviders; none of those signatures move. The backup path is derived once in the constructor from FilePath, whose setter is private. What still has to be checked is whether the code that lists saves filters by extension; it probably does, and then neither a .tmp nor a .bak file shows up as a save.

There are costs. The old save now stays on disk while the new one is written, so a nearly full disk may refuse a save that would have fitted after the early delete. I accept that, because the refusal leaves a working save behind. A destination locked by another program is now discovered only after the archive is built, which wastes some work but still ends in the same handler. And a crash between the two moves leaves FilePath missing until the next run to it, since only this job knows about the backup.

Tests should pin down the states on disk. An overwrite that succeeds leaves only a.sav with the new entries. A failing entry leaves a.sav byte for byte as it was, with no temporary file, and the handler sees a.sav present when it is called. Starting with only a.sav.bak and a failing entry ends with the old content at a.sav. Starting with both files and a good save ends with the new content and no backup. A first save with nothing at the path should simply produce a.sav.

@@ -3,9 +3,11 @@
  * archive at FilePath. Streams come from a pool keyed by this job, and UpdateProcessedProviders
  * collects one flag per data provider; once Descriptor, Game and AI have all reported, the job
  * registers itself with the scheduler service exactly once. Run builds the archive under a
- * temporary name and then moves it onto FilePath, reporting through onCompletion or
- * exceptionHandler. Whatever the outcome, Run releases the pooled streams and returns Dead, so the
- * job does its work in a single run.
+ * temporary name, sets any previous file aside as a backup and then moves the archive onto
+ * FilePath, reporting through onCompletion or exceptionHandler. The previous file is only deleted
+ * once its replacement is in place, and it is put back when the replacement fails. Whatever the
+ * outcome, Run releases the pooled streams and returns Dead, so the job does its work in a single
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
     /// </summary>
     private static int id = 0;
 
+    /// <summary>
+    /// Appended to FilePath to name the backup. It carries no counter, so that a later run, even in
+    /// another process, can find a backup that an interrupted run left behind.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
     private readonly IMemoryStreamPool memoryStreamPool;
 
     private readonly Action<string> onCompletion;
 
     private readonly Action<global::System.Exception> exceptionHandler;
+
+    /// <summary>
+    /// Where the previous file waits while the new archive takes its place at FilePath.
+    /// </summary>
+    private readonly string backupFilePath;
 
     /// <summary>
     /// Union of the provider flags reported so far; it only grows, because UpdateProcessedProviders
@@ -63,6 +76,7 @@
         }
 
         this.FilePath = filePath;
+        this.backupFilePath = filePath + ArchiveJob.BackupExtension;
         this.memoryStreamPool = memoryStreamPool;
         this.onCompletion = onCompletion;
         this.exceptionHandler = exceptionHandler;
@@ -84,6 +98,10 @@
         All = 7,
     }
 
+    /// <summary>
+    /// Destination of the archive. A file already there stays untouched until the new archive has
+    /// been written completely.
+    /// </summary>
     public string FilePath { get; private set; }
 
     public List<ArchiveJob.Operation> Operations { get; private set; }
@@ -144,46 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the archive and reports the outcome. When it fails, the previous file is back at
+    /// FilePath before exceptionHandler is called, unless putting it back failed as well.
+    /// </summary>
     public JobScheduler.JobState Run()
     {
         this.Progress = 0f;
 
         try
         {
-            if (File.Exists(this.FilePath))
-            {
-                File.Delete(this.FilePath);
-            }
-
-            // The archive is written under the temporary name first, so FilePath only receives a
-            // finished file through the move below.
-            string sourceFileName = string.Format("{0}.{1}.tmp", this.FilePath, ArchiveJob.id++);
-            if (File.Exists(sourceFileName))
-            {
-                File.Delete(sourceFileName);
-            }
-
-            // The using block disposes the archive before the move, so the temporary file is
-            // closed by the time it is renamed.
-            using (global::Cyrotor.IO.Archive archive = global::Cyrotor.IO.Archive.Open(sourceFileName, global::Cyrotor.IO.ArchiveMode.Create))
-            {
-                for (int i = 0; i < this.Operations.Count; i++)
-                {
-                    archive.Add(this.Operations[i].Filename, this.Operations[i].Stream, global::Cyrotor.IO.CompressionMethod.Deflate);
-                    // With 4 operations Progress reads 0.25, 0.5, 0.75 and 1; with none the loop
-                    // is skipped and Progress stays 0 until it is set to 1 after the move.
-                    this.Progress = (i + 1) / (float)this.Operations.Count;
-                }
-            }
-
-            // File.Move throws when the destination already exists, so any file that has reached
-            // FilePath is removed just before the move.
-            if (File.Exists(this.FilePath))
-            {
-                File.Delete(this.FilePath);
-            }
-
-            File.Move(sourceFileName, this.FilePath);
+            this.WriteArchive();
             this.Progress = 1f;
 
             if (this.onCompletion != null)
@@ -193,6 +182,8 @@
         }
         catch (global::System.Exception exception)
         {
+            // WriteArchive has cleaned up after itself by now, so the handler can rely on what it
+            // finds at FilePath.
             if (this.exceptionHandler != null)
             {
                 this.exceptionHandler(exception);
@@ -215,6 +206,119 @@
         return this.CurrentJobState;
     }
 
+    /// <summary>
+    /// Puts a finished archive at FilePath, or throws after removing the temporary file.
+    /// </summary>
+    private void WriteArchive()
+    {
+        // A backup without a file at FilePath means that an earlier run stopped between the two
+        // moves of ReplaceFile, so the backup is the only good copy.
+        this.RestorePreviousFile();
+
+        string temporaryFilePath = string.Format("{0}.{1}.tmp", this.FilePath, ArchiveJob.id++);
+        try
+        {
+            this.BuildArchive(temporaryFilePath);
+            this.ReplaceFile(temporaryFilePath);
+        }
+        catch
+        {
+            this.DeleteLeftover(temporaryFilePath);
+            throw;
+        }
+    }
+
+    private void BuildArchive(string temporaryFilePath)
+    {
+        if (File.Exists(temporaryFilePath))
+        {
+            File.Delete(temporaryFilePath);
+        }
+
+        // The using block disposes the archive before this method returns, so the temporary file
+        // is closed by the time it is renamed or deleted.
+        using (global::Cyrotor.IO.Archive archive = global::Cyrotor.IO.Archive.Open(temporaryFilePath, global::Cyrotor.IO.ArchiveMode.Create))
+        {
+            for (int i = 0; i < this.Operations.Count; i++)
+            {
+                archive.Add(this.Operations[i].Filename, this.Operations[i].Stream, global::Cyrotor.IO.CompressionMethod.Deflate);
+                // With 4 operations Progress reads 0.25, 0.5, 0.75 and 1; with none the loop is
+                // skipped and Progress stays 0 until Run sets it to 1.
+                this.Progress = (i + 1) / (float)this.Operations.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the finished archive in, keeping the previous file as a backup until that is done.
+    /// </summary>
+    private void ReplaceFile(string temporaryFilePath)
+    {
+        if (File.Exists(this.FilePath))
+        {
+            // File.Move throws when the destination already exists. A backup found here is older
+            // than the file at FilePath, so it can go.
+            if (File.Exists(this.backupFilePath))
+            {
+                File.Delete(this.backupFilePath);
+            }
+
+            File.Move(this.FilePath, this.backupFilePath);
+        }
+
+        try
+        {
+            File.Move(temporaryFilePath, this.FilePath);
+        }
+        catch
+        {
+            this.RestorePreviousFile();
+            throw;
+        }
+
+        this.DeleteLeftover(this.backupFilePath);
+    }
+
+    /// <summary>
+    /// Moves the backup to FilePath if nothing is there. Errors are only logged, so they never hide
+    /// the exception that made the restoration necessary.
+    /// </summary>
+    private void RestorePreviousFile()
+    {
+        try
+        {
+            if (!File.Exists(this.FilePath) && File.Exists(this.backupFilePath))
+            {
+                File.Move(this.backupFilePath, this.FilePath);
+            }
+        }
+        catch (global::System.Exception exception)
+        {
+            Diagnostics.LogError("The previous file could not be put back at '{0}'", this.FilePath);
+            Diagnostics.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a file that is no longer needed. Errors are only logged, because a leftover file
+    /// does not change the outcome of the save.
+    /// </summary>
+    private void DeleteLeftover(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (global::System.Exception exception)
+        {
+            Diagnostics.LogError("The leftover file '{0}' could not be deleted", path);
+            Diagnostics.LogException(exception);
+        }
+    }
+
     public void OnJobFinished()
     {
     }
